The proxy page's server field is a drop-down box, but its list is always empty. Someone who switches from "use Internet Explorer's settings" to "set it myself" usually wants to start from the server Internet Explorer already uses, and today has to look it up and type it by hand. The drop-down should offer the proxy servers configured in Internet Explorer as ready-made choices. Free typing must still work, and the stored value must not change unless the user picks or types something and presses OK. The dialog must still open normally when no such setting exists or it cannot be read.

The proxy page has two radio buttons, radioProxyIE and radioProxyOriginal, and a ComboBox called proxyServer. InitProxy copies the two flags and settings.ProxyServer into them, and ApplyProxy writes the text back only when the IE option is not chosen. proxyServer is a ComboBox rather than a TextBox, but nothing ever adds items to it, so its drop-down arrow opens an empty list. The control already suggests candidates. It just has none.

The obvious candidates are the servers Internet Explorer is set to use. label4 on the same page already explains that only an explicitly set IE proxy counts, not a proxy.pac script. That explicit setting is stored per user in the registry, under Software\Microsoft\Windows\CurrentVersion\Internet Settings, as the string value ProxyServer. Reading it needs only Microsoft.Win32 from the standard library. The rest of the program probably reads the same value when radioProxyIE is checked, but I won't depend on any of its code. A small private method in this form keeps the change local.

The string comes in two shapes. When one server is used for every protocol, it is just "host:port". When protocols are set separately, it is a semicolon list such as "http=a:80;https=b:443;ftp=a:80". I split on ';', trim each part, and drop everything up to and including an '=' if there is one. Empty parts and duplicates are skipped. So "a:8080" gives the single item "a:8080". The three-entry list gives "a:80" and "b:443", because the ftp entry repeats a server already added. Under the present code both cases give an empty list.

I considered offering only the http entry, since that is the protocol this browser mostly uses. But the user may tunnel through a different server on purpose, and showing every distinct server costs nothing. In the common case where all protocols share one server, the duplicate check leaves a single entry anyway.

Populating has to happen before proxyServer.Text is assigned in InitProxy. If the stored server equals one of the candidates, assigning the text afterwards simply selects it. Either way the box still shows exactly settings.ProxyServer when the dialog opens, as it does today. Adding items never writes into settings. ApplyProxy still copies proxyServer.Text only when radioProxyIE is unchecked, so opening the dialog and pressing Cancel, or OK without touching the page, stores the same values as before. The box keeps the default DropDown style, so free typing still works.

The reading must never stop the dialog from opening. OpenSubKey returns null when the key is missing, and GetValue returns null when the value is absent. I use "as string" so a value of some unexpected type is also treated as absent. OpenSubKey can throw SecurityException under restricted policies. I catch only that exception and leave the list empty. Anything else would be a real fault and should not be silently swallowed. The key is opened in a using block so the handle is released at once. The registry is only read, never written, so nothing stored by this program or by IE changes.

One subtlety is that IE keeps ProxyServer even when its proxy is switched off by ProxyEnable. I still offer the value. It is only a suggestion the user has to choose, and a server configured but currently disabled is exactly what someone moving to a private setting may want.

Besides the new method and the call in InitProxy, the file needs a using Microsoft.Win32 line beside the other imports. The header comment that describes the form should also mention the new behaviour, because it currently says that construction only copies values from the settings object into the controls. The designer code stays untouched: proxyServer keeps its style, size and tab order, and the enabling logic in radioProxy_CheckedChanged already greys out the whole ComboBox, list included, when the IE option is selected.

The rest of the program only creates the form with new SettingForm() and disposes it. The constructor signature and the public surface stay the same, so that still compiles and behaves as before. The only visible difference is the filled list. If IE has no proxy configured, the dialog looks exactly as it does now.

A test should pin down how the string is split. A plain "host:port" must give one item. A per-protocol list with repeats must give each distinct server once, in first-seen order, and stray spaces or a trailing ';' must give no empty item. The box must still show the stored settings.ProxyServer after construction, even when it is not among the candidates. A missing key or value, or a SecurityException, must give an empty list and a normally constructed form.

@@ -5,12 +5,14 @@
  * method (controls to settings), called in matching groups from the constructor and
  * buttonOK_Click. Cancel is the form's CancelButton and calls no Apply method, so the settings
  * object stays as it was. CheckedChanged handlers enable or disable dependent controls to match
- * their checkbox or radio button.
+ * their checkbox or radio button. The proxy server box also offers, as drop-down candidates, the
+ * servers configured in Internet Explorer; these are only suggestions and change no setting.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace mixibrowse.ui
 {
@@ -180,6 +182,9 @@
 		{
 			radioProxyIE.Checked			= settings.ProxyIE;
 			radioProxyOriginal.Checked	= settings.ProxyOriginal;
+			// Candidates are added before Text is assigned, so the stored server is still what
+			// the box shows, and it is selected when it matches one of them.
+			LoadProxyCandidates();
 			proxyServer.Text				= settings.ProxyServer;
 		}
 
@@ -204,6 +209,41 @@
 			// Enabled depends on which radio raised the event, not on its Checked value.
 			bool show = sender.Equals(radioProxyOriginal);
 			proxyServer.Enabled = show;
+		}
+
+		// Internet Explorer に明示的に設定されたプロクシサーバを、
+		// プロクシサーバ入力欄の候補に加える。
+		private void LoadProxyCandidates()
+		{
+			string value = null;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
+					@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+				{
+					if (key != null)
+						value = key.GetValue("ProxyServer") as string;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// 読みとれない場合は候補なしのままにする
+				return;
+			}
+			if (value == null)
+				return;
+
+			// "host:port" だけの場合と、"http=host:port;https=host:port" のように
+			// プロトコルごとに指定されている場合がある。重複は一つにまとめる。
+			foreach (string part in value.Split(';'))
+			{
+				string server = part.Trim();
+				int eq = server.IndexOf('=');
+				if (eq >= 0)
+					server = server.Substring(eq + 1).Trim();
+				if (server.Length > 0 && !proxyServer.Items.Contains(server))
+					proxyServer.Items.Add(server);
+			}
 		}
 
 		//
